Several leave rule settings are documented as depending on another setting, but the rule reads back combinations that contradict that. The high threshold can sit above the critical one, more working days can be checked than the days looked at, a day count for review survives under a unit it does not apply to, sick pay decisions stay on without any scheme tiers, and a half pay command name remains without a command. Reading these settings should always give values that agree with each other, whatever order they were set in. Consistent settings and the defaults must read as they do today.

The record carries the settings of a leave rule, and most of them stand alone. Five do not: their own comments, or the comments beside them, tie them to a second setting. The properties are plain auto-properties, so nothing in the type upholds those ties. Whatever is stored in each half of a pair comes out again, even when the two halves cannot both be true.

The thresholds show it best. ThresholdCritical starts at 300 and ThresholdHigh at 150, each described as the balance above which the rule fires at that severity. An employer who only wants critical to start earlier sets ThresholdCritical to 120 and leaves the other alone. Today ThresholdHigh still reads 150, so a balance of 130 is above the critical threshold yet not above the high one. Any evaluation that first asks whether the high threshold has been passed would say nothing about a critical balance.

With the new getter, ThresholdHigh reads as the smaller of its own value and ThresholdCritical, so the same settings give 120 and 120. The balance of 130 is then above both. The high band is empty in that case, which is the honest meaning of a critical threshold set that low. With the defaults the smaller of 150 and 300 is 150, so an untouched rule reads exactly as before.

WorkingDaysBeforeAfter has the same shape. Its comment says "how many of those days", meaning the days counted by DaysBeforeAfter, and that the examination stops at the edge of that window. With DaysBeforeAfter at 1 and WorkingDaysBeforeAfter at 3, the record today asks for three days out of one. Under the new getter it reads 1. The defaults of 3 and 1 are untouched, and a window of 0 gives 0 working days, which is right because there is nothing to look at.

ReviewAfterDays is documented as applying only when CountedLeave is not PackageDays, and 0 is its default. Today a value of 10 still reads 10 under PackageDays, so each reader has to remember the exception. I make it read 0 there, the value it has when nobody has set it. For every other unit it reads as set.

The sick pay pair is about an option outliving what it depends on. The comment on CompanySickPayTiers says that the list not being empty is what enables the provision, while CompanySickPayDecidesPay is a separate flag that stays true after the last tier is removed. A rule with no tiers can then still claim to decide pay under a scheme that does not exist. The flag should read true only when it was set and there is at least one tier. I check the list when the flag is read, because a list can be emptied in place without its setter ever running.

The last one is small but visible to members. CompanySickPayHalfPayElementName is the name of the command identified by CompanySickPayHalfPayElementId, and it is meant to be shown. If the identifier is cleared and the name is not, a member could be offered the name of something that cannot be used. Reading the name as null whenever the identifier is null removes that case. I do not treat an empty Guid as missing, since nothing in these comments gives it that meaning.

The obvious alternative is to correct the values in the setters. I reject it because setters depend on order. If ThresholdHigh is assigned 400 before ThresholdCritical is assigned 500, a setter would compare against the starting 300 and cut 400 down for good. Object initialisers and deserialisers assign in whatever order they like, so a valid pair would be damaged. Resolving on read sees both final values and has no such problem.

Throwing on a contradictory pair is worse still. LeavePolicyCategoryForGet holds these rules in its ValidationRules list, so one badly paired setting that is already saved could stop a whole category from loading. The comments also say what should win in each case, so there is a sensible answer to give instead of an error. Adding separate resolved properties beside the existing ones would leave every present reader on the contradictory values, which misses the point.

Each of the five therefore gets a private field holding the value as set, with the property name, type and accessors unchanged. The record still satisfies its settings interface, and callers that assign or read the properties still compile. Keeping the raw value also matters within one instance: if ThresholdCritical goes from 120 back to 300, ThresholdHigh reads 150 again rather than staying at 120.

That retention does not survive serialisation, because a serialiser normally reads the public property and so writes the resolved value. For a type made for queries I think that is right, since the receiving side gets a pair that agrees. If an editing screen saves back what it read from here, though, it would store the resolved value in place of the odd one. That is probably harmless, but it still has to be checked where policies are edited.

There is a small effect on record equality. The compiler compares the fields, so two rules with ThresholdCritical at 120 and raw high values of 150 and 200 read the same and still compare as different. They also compare as different today, so nothing gets worse. Copies made with a with expression carry the raw fields along, and the resolution then follows whatever the copy changes.

I leave negative numbers alone. Taking the smaller of two values never raises anything, so a negative window or threshold passes through as it would now, and deciding what a negative should mean is a different question. I also keep the resolution to pairs whose dependency is written down in the comments, since guessing at further links between settings could alter rules that are working as intended. The comments on the five properties and on the tier list need to state the new reading, with one general remark on the record itself.

Tests should pin the order independence first: assign ThresholdHigh 400 and then ThresholdCritical 500, and expect 400 back. Next come the contradictory pairs: 120 with the default high gives 120, a window of 1 with 3 working days gives 1, and 10 review days under PackageDays gives 0. For sick pay, the flag should turn false when the tier list is cleared in place and true again when a tier returns, and the name should be null without an identifier. A last case should confirm that a rule with default settings still reads 150 and 1.

@@ -10,6 +10,11 @@
 /// "over.limits" and "one.off" rules. Both must be parameterized;
 /// other rule types may have no properties.
 /// </summary>
+/// <remarks>
+/// Some settings only mean something in relation to another one. Those read as the value
+/// that holds given the other setting, whatever order the two were set in. The value as
+/// set is kept underneath, so it applies again once the other setting allows it.
+/// </remarks>
 public record LeavePolicyCategoryValidationRuleForGet : ILeaveValidationRuleSettings
 {
 	/// <summary>
@@ -25,9 +30,23 @@
 
 	/// <summary>
 	/// Balance threshold (%) above which this rule fires at [High] severity.
+	/// Never reads as higher than <see cref="ThresholdCritical"/>.
 	/// Ignored in <see cref="MaximumSeverity"/>. Default: 150.
 	/// </summary>
-	public int ThresholdHigh { get; set; } = 150;
+	/// <remarks>
+	/// A balance that is above the critical threshold is therefore always above this one
+	/// too, even when only the critical threshold has been lowered.
+	/// </remarks>
+	public int ThresholdHigh
+	{
+		get => Math.Min(_thresholdHigh, ThresholdCritical);
+		set => _thresholdHigh = value;
+	}
+
+	/// <summary>
+	/// <see cref="ThresholdHigh"/> as it was set.
+	/// </summary>
+	private int _thresholdHigh = 150;
 
 	/// <summary>
 	/// Maximum months of pattern history to scan within the lookback window.
@@ -43,10 +62,24 @@
 
 	/// <summary>
 	/// How many of those days before and after a day of interest to check for heaviness.
+	/// Never reads as more than <see cref="DaysBeforeAfter"/>.
 	/// Reach examines all days from this day to the edge of <see cref="DaysBeforeAfter"/>.
 	/// Non-working days are ignored. Default: 1.
 	/// </summary>
-	public int WorkingDaysBeforeAfter { get; set; } = 1;
+	/// <remarks>
+	/// The working days are picked from the days looked at, so there cannot be more of
+	/// them than the window holds.
+	/// </remarks>
+	public int WorkingDaysBeforeAfter
+	{
+		get => Math.Min(_workingDaysBeforeAfter, DaysBeforeAfter);
+		set => _workingDaysBeforeAfter = value;
+	}
+
+	/// <summary>
+	/// <see cref="WorkingDaysBeforeAfter"/> as it was set.
+	/// </summary>
+	private int _workingDaysBeforeAfter = 1;
 
 	/// <summary>
 	/// Whether absences separated by a single day off or a non-working day should be joined into one spell. Default: <see langword="true"/>.
@@ -60,9 +93,22 @@
 
 	/// <summary>
 	/// Days absent in the lookback window once set before the rule stops to recommend a suitable review time.
-	/// Only applies when <see cref="CountedLeave"/> is not <see cref="AbsenceReviewLeave.PackageDays"/>. Default: 0.
-	/// </summary>
-	public int ReviewAfterDays { get; set; } = 0;
+	/// Only applies when <see cref="CountedLeave"/> is not <see cref="AbsenceReviewLeave.PackageDays"/>,
+	/// and reads as 0 when it is. Default: 0.
+	/// </summary>
+	/// <remarks>
+	/// A count left over from another unit would otherwise look as if it still applied.
+	/// </remarks>
+	public int ReviewAfterDays
+	{
+		get => CountedLeave == AbsenceReviewLeave.PackageDays ? 0 : _reviewAfterDays;
+		set => _reviewAfterDays = value;
+	}
+
+	/// <summary>
+	/// <see cref="ReviewAfterDays"/> as it was set.
+	/// </summary>
+	private int _reviewAfterDays = 0;
 
 	/// <summary>
 	/// The unit that <see cref="ReviewAfterDays"/> is measured in.
@@ -96,6 +142,7 @@
 
 	/// <summary>
 	/// The employer's sick pay entitlement scheme, in the order its tiers are applied. Joins the tenant's statutory entitlement in figures notionally and on the forecast chart. The list not being empty is what enables the provision.
+	/// While the list is empty, <see cref="CompanySickPayDecidesPay"/> reads as <see langword="false"/>.
 	/// </summary>
 	public List<CompanySickPayTier> CompanySickPayTiers { get; set; } = CompanySickPayTier.CreateDefaults();
 
@@ -112,7 +159,21 @@
 	/// <summary>
 	/// Allow this rule to decide additional paid sickness pay already overlapping the employer's scheme, and show the eligibility over time note alongside the forecast. Use this where the employer's scheme runs in supplement to the statutory entitlement. Leave unticked for an employer that administers paid and unpaid sickness wholly through the payroll calendar, where the note would be noise.
 	/// </summary>
-	public bool CompanySickPayDecidesPay { get; set; }
+	/// <remarks>
+	/// Reads as <see langword="false"/> while <see cref="CompanySickPayTiers"/> is empty,
+	/// because there is then no employer's scheme to decide anything under. The list is
+	/// checked on every read, as it can be emptied in place.
+	/// </remarks>
+	public bool CompanySickPayDecidesPay
+	{
+		get => _companySickPayDecidesPay && CompanySickPayTiers is { Count: > 0 };
+		set => _companySickPayDecidesPay = value;
+	}
+
+	/// <summary>
+	/// <see cref="CompanySickPayDecidesPay"/> as it was set.
+	/// </summary>
+	private bool _companySickPayDecidesPay;
 
 	/// <summary>
 	/// The command used to record a half pay day against an employee, where this employer supports it. Omitted where the employer's sick pay is all or nothing.
@@ -120,9 +181,22 @@
 	public Guid? CompanySickPayHalfPayElementId { get; set; }
 
 	/// <summary>
-	/// The name of that command, shown to members.
-	/// </summary>
-	public string? CompanySickPayHalfPayElementName { get; set; }
+	/// The name of that command, shown to members. Reads as <see langword="null"/> while
+	/// <see cref="CompanySickPayHalfPayElementId"/> is not set.
+	/// </summary>
+	/// <remarks>
+	/// Members should never be shown the name of a command that cannot be used.
+	/// </remarks>
+	public string? CompanySickPayHalfPayElementName
+	{
+		get => CompanySickPayHalfPayElementId is null ? null : _companySickPayHalfPayElementName;
+		set => _companySickPayHalfPayElementName = value;
+	}
+
+	/// <summary>
+	/// <see cref="CompanySickPayHalfPayElementName"/> as it was set.
+	/// </summary>
+	private string? _companySickPayHalfPayElementName;
 
 	/// <summary>
 	/// Max prior calendar years of leave history the rule fetches for feeding the forecast.
